The integration time tests only check that a value the device cannot take is refused. Nothing checks that the longest exposure the device allows can actually be set, so a limit that is off by one would go unnoticed. We want that boundary covered from the accepted side, including that a refused value leaves a setting at the limit alone. The shared device must end up as it was.

The present integration time case looks at a refusal only: Item1 is false, the message is the exposed_time_invalid text, and GetIntegrationTime().Item3 still equals the value read before. The summary at the top of the file says the same, that an out-of-range time is refused without change. None of this says where the range ends. A service that refused the maximum itself would satisfy every one of those assertions, although a user asking for the longest exposure would be turned away.

There is a second, quieter gap. The refusal is compared with whatever the device happened to hold at the start. If that is the value a fresh connection gives, a refusal that put the setting back to that default would look exactly like one that left it alone. Starting from the maximum, which is probably not the default, tells the two apart. So one new case can do both jobs: set the maximum, confirm that it is accepted and read back, then ask for one more and confirm that the maximum is still there.

Take a device whose maximum is 10000 and whose current value is 500, figures chosen only for illustration. Suppose the range check were written so that it refuses 10000 as well. Today a request for 10001 is refused, 500 remains, and the tests pass. With the new case, the request for 10000 returns false in Item1 and the first assertion fails, with Item2 as its text. Suppose instead that a refusal reset the time to 500. Today 500 equals 500 and nothing is noticed; in the new case the value read after the refusal is 500 where 10000 is expected.

I take the limit from Device.MaxIntegrationTime and do not write a number, so the case follows whatever the simulated device declares. I keep it apart from the refusal case, because that one should go on checking a refusal from an ordinary starting value: a service that clamped to the maximum would pass a check that begins at the maximum, yet fail one that begins lower. The two complement each other, and the message text needs no second assertion. The lower end of the range stays out, since I have no stated minimum to rest a case on.

The edge that needs care is the state left behind. The device is shared, and probes in this class run at its current integration time, so a maximum left in place could make later ones very slow. The earlier value therefore goes back in a finally block, even when an assertion fails. I do not assert inside that block, as a failure there would hide the first one; the restored value is checked after it. That the device reports the maximum back exactly, without rounding, is an assumption the first run has to confirm. The summary comment should also mention the accepted maximum, so that it still describes what the tests cover.

@@ -4,8 +4,8 @@
  * the device disappear and come back. They check the model and pixel count read on open, and that
  * a lost connection closes the device and makes Open fail. Others check that a probe returns
  * dark-subtracted data that the repository stores, that a quick probe needs a dark taken first,
- * that an out-of-range integration time is refused without change, and that a continuous probe
- * ends when its token is cancelled.
+ * that an out-of-range integration time is refused without change while the device's maximum
+ * itself is accepted, and that a continuous probe ends when its token is cancelled.
  */
 using System;
 using System.IO;
@@ -154,6 +154,33 @@
         }
 
         [Fact]
+        public async Task MaximumIntegrationTimeIsAcceptedAndSurvivesARefusal()
+        {
+            int before = _service.GetIntegrationTime().Item3;
+            int max = _service.Device.MaxIntegrationTime;
+            try
+            {
+                // The maximum itself still belongs to the allowed range.
+                var accepted = await _service.SetIntegrationTime(max);
+                Assert.True(accepted.Item1, accepted.Item2);
+                Assert.Equal(max, _service.GetIntegrationTime().Item3);
+
+                // Starting from the maximum shows that a refusal keeps the value in use and does
+                // not fall back to a default.
+                var refused = await _service.SetIntegrationTime(max + 1);
+                Assert.False(refused.Item1);
+                Assert.Equal(max, _service.GetIntegrationTime().Item3);
+            }
+            finally
+            {
+                // The device is shared and the probes run at its current integration time, so the
+                // maximum must not stay behind for the other tests.
+                await _service.SetIntegrationTime(before);
+            }
+            Assert.Equal(before, _service.GetIntegrationTime().Item3);
+        }
+
+        [Fact]
         public async Task ContinuousProbeStopsByItsToken()
         {
             var token = new CancellationTokenSource();
